The RGB routines IncreasePackage and JoinPath each spell out the same luma weights and the same fixed-point rescaling by hand, and each has its own way of pulling an out-of-range colour back into 0–255. One picks the end to correct from the sign of the luma shift, the other looks at both ends. Anyone adjusting the weights or the rounding has to find every copy and keep them in step. These rules should each be stated once and shared by both routines, with results for channel values in 0–255 staying exactly as they are.

IncreasePackage and JoinPath are two halves of one piece of arithmetic. The first shifts a colour so that it takes on another colour's luma, the second stretches a colour's channel spread to match another's. Both then have to bring the result back into 0–255 without disturbing the luma, and InsertIcon runs them one after the other, so any disagreement between them would land in a single output colour.

The weights 77, 151 and 28 with the rounding term 128 appear three times: on the channel differences in IncreasePackage, on the target colour inside its clipping branch, and on the first colour in JoinPath. The rescale around a centre, with 0x8000 added before a shift by 16, is written out for three channels in three separate groups. Nothing ties these copies together, so a change to one of them would compile happily and produce a slightly wrong tint.

The range correction is the more awkward part. IncreasePackage decides which end to correct from the sign of va: a positive shift can only overflow at the top, otherwise only the bottom can underflow. JoinPath measures both the smallest and the largest channel, computes a scale for each end and takes the smaller. They have the same goal but read as two different algorithms, and a reader has to prove to themselves that they agree.

They do agree for inputs in 0–255. When va is positive, every shifted channel stays at or above zero, so JoinPath's rule would leave the lower scale at 65536 and use only the upper one, which is the same quotient IncreasePackage computes. When va is zero or negative, no channel can pass 255, and only the lower scale matters. The two-ended rule therefore covers the sign-based one, and that is the version I want to keep as the shared form.

I prefer that direction to the reverse because the sign of va means nothing in JoinPath, where va is a luma and not a shift. Passing a flag for which end to fix would keep the special case alive and make each caller responsible for a fact the channels already carry. A helper that takes the three channels and the luma needs nothing else.

So I plan four small private helpers. ComputeLuma holds the weights and rounding, MeasureSpread gives the largest channel minus the smallest, ScaleAround does one 16.16 rescale about a centre, and ClipToRange does the test and the pull toward the luma. IncreasePackage and JoinPath keep their signatures and become short enough that their actual difference, shifting versus stretching, is what one sees first.

ComputeLuma has to work on differences as well as on colours, because IncreasePackage feeds it b minus a per channel. The expression is the same, and the right shift on a negative int stays arithmetic, so the rounding of a negative shift does not move. Taking the luma of each colour separately and subtracting would look tidier, but it rounds twice and can differ by one, so I leave the single weighted sum of differences in place.

A worked case for the upper end: IncreasePackage with a=(200,50,50) and b=(200,200,200). Today va is 26978>>8, which is 105, giving (305,155,155). The luma vb is 200, the scale is (55<<16)/105 = 34328, and the result is (255,176,176). With the shared helper the smallest channel is 155, so the lower end leaves the scale at 65536. The largest is 305, which gives 34328 again, and the channels come out as (255,176,176).

A case for JoinPath: a=(100,150,200) with b=(0,128,255). The spreads are 100 and 255, so the scale is 167116, and the luma of a is 140. The stretched channels are (38,165,293), the last one too large. Today the upper scale is (115<<16)/153 = 49259 and the output is (63,159,255). The new path takes the same spreads, the same luma and the same quotient, and reaches the same triple.

The grey case needs care because it guards a division. JoinPath returns early when its first colour has equal smallest and largest channels, and that becomes a test for a spread of zero. It is the same condition, and it still runs before the spread is used as a divisor. Inside ClipToRange the divisors are safe for a luma in 0–255: the lower one is used only when a channel is below zero, the upper one only when a channel is above 255.

I keep the 0x100 bit test as the entry check of ClipToRange. For inputs in 0–255 the shifted or stretched channels lie between −255 and 510, and in that span the bit is set exactly for values outside 0–255, so colours already in range leave without computing a minimum or maximum. The one extra cost is in IncreasePackage, which now takes the luma of b before the call even when no clipping is needed. That is three multiplications, and I accept it for a single clear call; I have not measured it.

There is one difference outside the documented domain. If IncreasePackage is given a channel above 255, say a=(300,100,100) against b=(150,150,150), va is −10 and the shifted colour is (290,90,90). The present lines assume an underflow, scale by 2.5 and return 500 for the first channel. The shared rule sees the overflow and returns 255. Callers presumably pass only byte-sized channels, so I treat this as a side effect and not as a goal, but it deserves to be stated.

A test should pin exact triples, since off-by-one rounding is the likely mistake here. The two cases above cover overflow in each routine. An underflow case such as a=(255,0,0) against black should give (0,0,0) from IncreasePackage, and a grey first colour should come back from JoinPath unchanged. A sweep over a coarse grid of channel values, compared with outputs recorded beforehand, would cover the in-range path and both ends together.

The comments have to move with the arithmetic. The note on the weights belongs beside ComputeLuma, and the explanation of the bit test and the white-luma example belong in ClipToRange. The header comment should point to those two as the place where the rules are stated. JoinPath's own example, where a spread ratio of 0.5 turns (100,150,200) into (120,145,170), still describes its stretch and stays where it is.

@@ -2,7 +2,8 @@
  * Integer colour arithmetic on 0–255 channel values, with division by 256 done as >>8 and a
  * rounded divide-by-255 in CleanMenuItem. The blend formulas are built on those helpers.
  * IncreasePackage and JoinPath work on RGB triples, moving luma or channel spread from one colour
- * to another and pulling the result back into 0–255 around the luma. All members are static and
+ * to another and pulling the result back into 0–255 around the luma. The luma weights are stated
+ * once in ComputeLuma and the pull into range once in ClipToRange. All members are static and
  * keep no state.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -166,6 +167,24 @@
             }
 
             return size + CleanMenuItem((dx << 1) - 255, r - size);
+        }
+
+        /// <summary>
+        /// Weights the channels by 77, 151 and 28, which sum to 256, and rounds. Channel
+        /// differences are accepted too, so the result can be negative.
+        /// </summary>
+        private static int ComputeLuma(int r, int g, int b)
+        {
+            return (r * 77 + g * 151 + b * 28 + 128) >> 8;
+        }
+
+        /// <summary>
+        /// Largest channel minus smallest: (100,150,200) gives 100, and any grey gives 0.
+        /// </summary>
+        private static int MeasureSpread(int c0, int c1, int c2)
+        {
+            return System.Math.Max(c0, System.Math.Max(c1, c2))
+                - System.Math.Min(c0, System.Math.Min(c1, c2));
         }
 
         internal static void ReplaceResource(
@@ -194,41 +213,59 @@
             JoinPath(ra, ga, ba, startR, s, c0, out r, out g, out b);
         }
 
+        /// <summary>
+        /// Scales the distance of value from center by a rounded 16.16 factor; 65536 leaves value
+        /// as it is.
+        /// </summary>
+        private static int ScaleAround(int value, int center, int scale)
+        {
+            return center + (((value - center) * scale + 0x8000) >> 16);
+        }
+
+        /// <summary>
+        /// Pulls all three channels toward luma by one common factor, just far enough that the
+        /// outermost one lands on 0 or 255. Channels already in 0–255 are left alone.
+        /// </summary>
+        private static void ClipToRange(ref int r, ref int g, ref int b, int luma)
+        {
+            // For colours in 0–255 the shifted or stretched channels span −255..510, and bit 0x100
+            // is set exactly for the values outside 0–255.
+            if (((r | g | b) & 0x100) == 0)
+            {
+                return;
+            }
+
+            int low = System.Math.Min(r, System.Math.Min(g, b));
+            int high = System.Math.Max(r, System.Math.Max(g, b));
+            int scale = 65536;
+            if (low < 0)
+            {
+                scale = (luma << 16) / (luma - low);
+            }
+
+            if (high > 255)
+            {
+                // Example: (360,210,210) around luma 255 gives scale 0, so every channel
+                // becomes 255.
+                scale = System.Math.Min(scale, ((255 - luma) << 16) / (high - luma));
+            }
+
+            r = ScaleAround(r, luma, scale);
+            g = ScaleAround(g, luma, scale);
+            b = ScaleAround(b, luma, scale);
+        }
+
         internal static void IncreasePackage(
             int a0, int a1, int a2, int b0, int b1, int b2, out int ra, out int ga, out int ba)
         {
-            // va is the luma of b minus the luma of a, with weights 77, 151 and 28 that sum to
-            // 256. Adding va to every channel of a carries b's luma over to a.
-            int va = ((b0 - a0) * 77 + (b1 - a1) * 151 + (b2 - a2) * 28 + 128) >> 8;
-            int scale;
+            // va is the luma of b minus the luma of a, rounded once. Adding va to every channel of
+            // a carries b's luma over to a.
+            int va = ComputeLuma(b0 - a0, b1 - a1, b2 - a2);
             int r = a0 + va;
             int g = a1 + va;
             int b = a2 + va;
 
-            // With inputs in 0–255 the sums span −255..510, and bit 0x100 is set exactly for the
-            // values outside 0–255.
-            if (((r | g | b) & 0x100) != 0) // out of range, clip
-            {
-                int vb = (b0 * 77 + b1 * 151 + b2 * 28 + 128) >> 8;
-
-                if (va > 0)
-                {
-                    int m = System.Math.Max(r, System.Math.Max(g, b));
-                    // This 16.16 scale brings the largest channel down to 255 around the luma vb.
-                    // Example: a=(250,100,100) moved to white's luma gives vb=255 and scale 0, so
-                    // every channel becomes 255.
-                    scale = ((255 - vb) << 16) / (m - vb);
-                }
-                else
-                {
-                    int m = System.Math.Min(r, System.Math.Min(g, b));
-                    scale = (vb << 16) / (vb - m);
-                }
-
-                r = vb + (((r - vb) * scale + 0x8000) >> 16);
-                g = vb + (((g - vb) * scale + 0x8000) >> 16);
-                b = vb + (((b - vb) * scale + 0x8000) >> 16);
-            }
+            ClipToRange(ref r, ref g, ref b, ComputeLuma(b0, b1, b2));
 
             ra = r;
             ga = g;
@@ -238,9 +275,8 @@
         internal static void JoinPath(
             int a0, int a1, int a2, int b0, int b1, int b2, out int ra, out int ga, out int ba)
         {
-            int a = System.Math.Min(a0, System.Math.Min(a1, a2));
-            int b = System.Math.Max(a0, System.Math.Max(a1, a2));
-            if (a == b)
+            int spread = MeasureSpread(a0, a1, a2);
+            if (spread == 0)
             {
                 ra = a1;
                 ga = a1;
@@ -248,47 +284,17 @@
                 return;
             }
 
-            int m = System.Math.Min(b0, System.Math.Min(b1, b2));
-            int n = System.Math.Max(b0, System.Math.Max(b1, b2));
             // Gives the 16.16 ratio of b's spread to a's spread. Example: a=(100,150,200) with a b
             // spread of 50 gives 0.5 and luma 140, so the result is (120,145,170).
-            int scale = ((n - m) << 16) / (b - a);
-
-            int va = (a0 * 77 + a1 * 151 + a2 * 28 + 128) >> 8;
-
-            int r = va + (((a0 - va) * scale + 0x8000) >> 16);
-            int g = va + (((a1 - va) * scale + 0x8000) >> 16);
-            int bb = va + (((a2 - va) * scale + 0x8000) >> 16);
-
-            if (((r | g | bb) & 0x100) != 0)
-            {
-                int scale1, scale2;
-                int x = System.Math.Min(r, System.Math.Min(g, bb));
-                int y = System.Math.Max(r, System.Math.Max(g, bb));
-                if (x < 0)
-                {
-                    scale1 = (va << 16) / (va - x);
-                }
-                else
-                {
-                    scale1 = 65536;
-                }
-
-                if (y > 255)
-                {
-                    scale2 = ((255 - va) << 16) / (y - va);
-                }
-                else
-                {
-                    scale2 = 65536;
-                }
-
-                scale = System.Math.Min(scale1, scale2);
-
-                r = va + (((r - va) * scale + 0x8000) >> 16);
-                g = va + (((g - va) * scale + 0x8000) >> 16);
-                bb = va + (((bb - va) * scale + 0x8000) >> 16);
-            }
+            int scale = (MeasureSpread(b0, b1, b2) << 16) / spread;
+
+            int va = ComputeLuma(a0, a1, a2);
+
+            int r = ScaleAround(a0, va, scale);
+            int g = ScaleAround(a1, va, scale);
+            int bb = ScaleAround(a2, va, scale);
+
+            ClipToRange(ref r, ref g, ref bb, va);
 
             ra = r;
             ga = g;
